On Office versions below 15 the panel widens its task pane when the vertical scroll bar appears and narrows it again when the bar hides. It narrows even when the widening never took place, because there was no pane yet, the pane was swapped, or Office refused the new width. The pane then ends up 17 pixels too narrow, or too wide after a refused narrowing, and stays that way. A pane should only give back width it really received, and a missed change should be made up at a later size change. The log should report only changes that succeeded.

KTPanel_SizeChanged works from transitions. For OfficeVersion below 15 it compares VerticalScroll.Visible with PreviousScrollBarVisible, and only when the two differ does it add ScrollBarWidth to the pane or take it off. That is right only if every earlier transition also changed the pane. Nothing in the handler checks that, because the one thing it remembers is whether the bar was visible, not whether the pane received its 17 pixels.

There are two ways for a transition to be used up without effect. If TaskPane is null, PreviousScrollBarVisible is updated and the resize is skipped. If the Width assignment throws a COMException, the empty catch swallows it, and again the flag has already moved on. In both cases the next transition undoes something that never happened.

Take a pane that starts at 300. The bar becomes visible while TaskPane is still null, so PreviousScrollBarVisible turns true and nothing else happens. The pane is then assigned, and later size changes with the bar still visible do nothing because the flag already matches. When the bar hides, 17 comes off and the pane stands at 283. From there it alternates between 300 and 283, always 17 short.

A refused assignment gives the same result while widening and the opposite one while narrowing. A pane at 317 whose narrowing throws stays at 317 with the flag at false, so the next appearance of the bar takes it to 334. Nothing in the handler pulls that back, and another refusal shifts it further.

The cause is that bar visibility stands in for pane width. I want the panel to hold the actual quantity, which is how many pixels it has added to the current pane. Each size change can then work out the wanted amount, ScrollBarWidth with the bar visible and 0 without it, and apply only the difference. When the count is already right the difference is 0 and the pane is left alone, so repeated events still cannot make it grow.

The smaller fix would be to update PreviousScrollBarVisible only after a successful resize. It covers both cases above, but the existing comment insists that the flag must always be updated, and the field is public, so something else may read it as plain visibility. It also does nothing for a swapped pane. I prefer to leave the flag meaning what it says and put the width in a private addedScrollBarWidth. Whether any other code writes to PreviousScrollBarVisible still has to be checked, since such a write no longer influences the pane.

With the count in place the first example comes out right. The size change without a pane counts nothing. After the pane of 300 is assigned, the next size change with the bar visible finds 17 wanted and 0 added, and the pane becomes 317. When the bar hides the difference is -17 and it returns to 300. If the bar hides before any such size change, the difference is 0 and the pane simply stays at 300.

Refusals sort themselves out as well. When the widening throws, the count goes back to 0 and the next size change tries again. When the narrowing throws at 317, the count goes back to 17. If the bar then reappears, nothing is due and the pane stays at 317 instead of reaching 334; if it stays hidden, the next size change brings the pane to 300.

Order matters inside the resize. Changing the pane's width probably resizes the panel inside it and raises SizeChanged again before the assignment returns. If the count were raised afterwards, that inner event would still see 17 pixels due and add them a second time. So the count moves first and the catch reverses exactly that step. The present handler has the same property, since it sets its flag before touching Width.

The count belongs to a particular pane, so TaskPane can no longer be a plain auto-property. Assigning a different pane has to start again from 0. Today, with the bar visible, a replacement pane of 400 is never widened and drops to 383 when the bar hides; with the count it goes to 417 at the next size change and back to 400. Setting TaskPane to null must not reset anything, because the same pane may come back still carrying its 17 pixels. For that reason I remember which pane was counted in countedTaskPane.

Two things I leave alone on purpose. The old pane does not get its pixels back during a swap, since it may already be closed and its Width may fail in a way the COMException catch does not cover. Going from one pane to a second and back to the first also starts the first at 0, which could widen it twice; a panel probably lives in a single pane, so I accept that rather than keep a record for each pane.

It is tempting to resize straight away in the TaskPane setter. I decide against it, because nothing in these lines subscribes KTPanel_SizeChanged; the derived panels probably do that, and one that does not would be widened and never narrowed again. Panel factories also set the pane's width themselves, and for OfficeVersion 15 and up one of them includes ScrollBarWidth from the start. Waiting for the next size change keeps clear of both, at the cost that the pane stays unadjusted until one arrives. ScrollBarWidth itself stays public and unchanged.

Logging needs some care. The catch comment warns that logging the exception fills the log, and with retries a message written before the assignment would appear on every refused attempt. I keep the two existing texts but write them after Width has been set, so they report only real changes. The comments on ScrollBarWidth and on the handler speak of transitions, so they have to describe the count instead.

Tests should drive the handler through a small derived panel with OfficeVersion at 14 and a fake pane starting at 300. They should pin down the ordinary 300, 317, 300 cycle, several size changes in a row with the bar visible, a pane assigned only after the bar appeared, a Width setter that throws once in each direction, a swap to another pane, and null followed by the same pane. One more case with OfficeVersion at 15 should show the width never being touched.

@@ -4,7 +4,8 @@
  * ProblemOverviewsPanel that is null here, so those steps do nothing unless a subclass overrides
  * the property. Calls that touch controls are re-posted to the UI thread with BeginInvoke when
  * made from another thread. Button clicks surface through the four events, and the panel also
- * adjusts the pane width to the scroll bar and can save and restore its scroll position.
+ * adjusts the pane width to the scroll bar, keeping count of the width it has really added to the
+ * pane, and can save and restore its scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,32 @@
 			}
 		}
 
-		public CustomTaskPane TaskPane { get; set; }
+		private CustomTaskPane _TaskPane;
+
+		/// <summary>
+		/// The pane that addedScrollBarWidth was counted on; it is kept while TaskPane is null.
+		/// </summary>
+		private CustomTaskPane countedTaskPane;
+
+		/// <summary>
+		/// A different pane starts with no scroll-bar width counted and is widened at the next size
+		/// change if the bar is visible then. Null only detaches the pane: when the same pane comes
+		/// back, the width it was given before still counts.
+		/// </summary>
+		public CustomTaskPane TaskPane
+		{
+			get { return _TaskPane; }
+			set
+			{
+				_TaskPane = value;
+				if ( value != null && !ReferenceEquals( value, countedTaskPane ) )
+				{
+					countedTaskPane = value;
+					addedScrollBarWidth = 0;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Base defaults: no alternatives list, overview always reported visible, and the setters
 		/// discard their values.
@@ -271,45 +297,69 @@
 		}
 
 		/// <summary>
-		/// Pixel width added to or removed from the task pane when the vertical scroll bar appears
-		/// or disappears.
+		/// Pixel width the task pane gets on top of its own width while the vertical scroll bar is
+		/// visible.
 		/// </summary>
 		public static readonly int ScrollBarWidth = 17;
 
 		public double OfficeVersion { get; set; }
 
+		/// <summary>
+		/// Scroll-bar visibility at the last size change handled for OfficeVersion below 15. It says
+		/// nothing about the pane width; addedScrollBarWidth keeps track of that.
+		/// </summary>
 		public bool PreviousScrollBarVisible = false;
 
 		/// <summary>
-		/// Only for OfficeVersion below 15, and only on a change in scroll-bar visibility: a
-		/// 300-pixel pane becomes 317 when the bar appears and returns to 300 when it hides.
-		/// Resizing on every event would keep growing the pane.
+		/// Pixels this panel has really added to the pane for the scroll bar: 0 or ScrollBarWidth.
+		/// </summary>
+		private int addedScrollBarWidth = 0;
+
+		/// <summary>
+		/// Only for OfficeVersion below 15: a 300-pixel pane becomes 317 while the bar is visible
+		/// and returns to 300 when it hides. The wanted width is compared with the width really
+		/// added, so repeated events do not keep growing the pane, and a change that could not be
+		/// made is made up at a later event.
 		/// </summary>
 		protected void KTPanel_SizeChanged(object sender, EventArgs e) {
 			log.Info("EVENT: Panel size changed");
 
 			if ( OfficeVersion < 15 ) {
 				var current = this.VerticalScroll.Visible;
-				if ( PreviousScrollBarVisible != current ) {
-					this.PreviousScrollBarVisible = current;
-					//don't move to next if-statement, because PreviousScrollBarVisible must always be updated
-					//if there is no TaskPane, there's nothing to resize
-					if ( this.TaskPane != null ) {
-						try {
-							if ( current ) { //value is now true => it will be resized
-								log.Info("KTPanel_SizeChanged - increased TaskPane width");
-								this.TaskPane.Width += ScrollBarWidth;
-							}
-							else { //value is now false => it will be reset to original thickness
-								log.Info("KTPanel_SizeChanged - decreased TaskPane width");
-								this.TaskPane.Width -= ScrollBarWidth;
-							}
-						}
-						catch ( COMException ) {
-							//logging this exception produces a huge log file, so no logging has been added here
-						}
-					}
+				//PreviousScrollBarVisible must always be updated, even if the pane can't be resized
+				this.PreviousScrollBarVisible = current;
+				this.SetAddedPaneWidth( current ? ScrollBarWidth : 0 );
+			}
+		}
+
+		/// <summary>
+		/// Resizes the pane by the difference between the wanted extra width and the extra width it
+		/// already has. Without a pane, or when Office refuses the new width, the count stays as it
+		/// was, so the difference is still due at the next call.
+		/// </summary>
+		private void SetAddedPaneWidth( int wantedWidth ) {
+			int difference = wantedWidth - this.addedScrollBarWidth;
+			//if there is no TaskPane, there's nothing to resize
+			if ( difference == 0 || this.TaskPane == null ) {
+				return;
+			}
+
+			//count before resizing, because the new width can raise SizeChanged again
+			//before the assignment returns
+			this.addedScrollBarWidth += difference;
+			try {
+				this.TaskPane.Width += difference;
+				//log after resizing, otherwise every refused attempt would be logged as a change
+				if ( difference > 0 ) {
+					log.Info("KTPanel_SizeChanged - increased TaskPane width");
 				}
+				else {
+					log.Info("KTPanel_SizeChanged - decreased TaskPane width");
+				}
+			}
+			catch ( COMException ) {
+				//logging this exception produces a huge log file, so no logging has been added here
+				this.addedScrollBarWidth -= difference;
 			}
 		}
 
